The journal document has a fixed set of parts, but nothing in the program can tell a caller what they are. To get a part's caption, view or default columns you must already know its name. Any screen or export that walks all the parts has to hard-code the names itself, and will silently miss one if the set ever changes.

Callers should be able to ask for all part names in a stable order, and for those names paired with their captions in a given culture. The names should be defined in one place. Existing lookups and field subscriptions must behave as they do today.

The part names Journal, JournalSrc, JournalColumn and JColumnSource exist today only as string literals inside switch statements. Two of those switches route field subscription and unsubscription by row.TypeName, and three more in Document_Constants turn a part name into a caption, a default column set or a view name. Every one of them answers a question about a name the caller already holds. None of them answers the question that comes first, which is what the names are.

That gap matters to anything that treats the document as a whole. A settings form with one tab per part, for instance, has to carry its own copy of the four strings and call PartCaption for each. If it misspells one, the caption switch falls through to its default and returns null, so the mistake shows up as a blank title and not as an error. If a part is added later, the form simply does not show it.

The smallest fix would be a method returning the four strings. I do not want to stop there, because the list would become a sixth independent copy of the same names, and it is the copy most likely to drift: a new case in the caption switch works perfectly well without anyone remembering the list. So I give the names one definition, as constants in Document_Constants, and let both the list and the five switches use it.

Constants are the right form here because a case label in C# needs a compile-time constant. A static readonly array or an enum parsed from a string would not fit these switches without restructuring them, and an enum would also force a conversion at row.TypeName, which is compared with strings. With const string fields the labels keep the same values, so the matching stays exact and case-sensitive as it is now.

I did consider driving everything from a table, a dictionary from part name to caption function, column function and view name. It would make enumeration free, but it would replace three simple lookups with delegates and change the shape of code that works. The switches are easy to read and each line of the caption and default column lookups still names the part's own constants class, so I keep them and only change where the labels come from.

There are two new public methods. GetPartNames returns a List of strings with the main Journal part first, then JournalSrc, JournalColumn and JColumnSource, which is the order in which the switches already list them. GetPartCaptions takes a culture, goes through those names and pairs each with the result of PartCaption. Calling PartCaption and not the individual constants classes means a caption obtained through the list can never differ from one asked for by name.

For the pairs I use a list of KeyValuePair and not a Dictionary. The order is part of what a caller wants when building tabs or a menu, and Dictionary does not promise its enumeration order. The namespace for both types, System.Collections.Generic, is already in use, since the view column lookups and the registries rely on it. Both methods build a fresh list on every call, so a caller that drops a part it does not want to show cannot affect the next caller.

Take PartCaption with "JournalSrc" and some culture. Under the present lines it matches the literal label and returns JournalSrc_Constants.JournalSrc_Caption(culture). Under the new lines the label is Part_JournalSrc, whose value is "JournalSrc", so the same branch runs and the same text comes back. With "journal" in lower case, no label matches before or after, and the default still returns null. What is new is that GetPartCaptions for that culture yields four pairs, the second having the key "JournalSrc" and that same caption as its value.

The subscription side behaves the same way. The journal's Document class passes its rows and fields to SubScribe_Field and UnSubScribe_Field, and a row whose TypeName is "JColumnSource" still reaches SubScribe_JColumnSource_Field and, on the way out, UnSubScribe_JColumnSource_Field. A type name outside the four still matches no case and has no effect. Those two switches sit in a different class, so their labels carry the Document_Constants prefix, but the class is in the same namespace and no import is needed.

One edge is worth stating. If a part's caption lookup returns null for a culture, the pair holds a null value; I do not substitute the part name. PartCaption passes on whatever it gets today, and a list that invented a fallback would disagree with it. Whether the captions can in fact be null depends on the resources behind each part, which still has to be checked by whoever displays them. Another edge is that public constants are copied into assemblies that compile against them, which is harmless so long as the names themselves stay fixed, and they probably must, since rows identify themselves by them.

Adding a part later is still not fully automatic. Someone has to add the constant, put it in GetPartNames and write a case in each switch. But the constants and the list now sit next to each other at the top of Document_Constants, and a search for uses of any one constant leads to every switch that needs a matching case, which a search for the bare word "Journal" does not do well.

A test should pin the four names and their order from GetPartNames, and check that changing a returned list leaves the next call's result intact. It should then check that GetPartCaptions gives the same names in the same order, with each value equal to PartCaption for that name and culture. Finally, it is worth asserting that the view lookup still gives "viewJournal" for the Journal part and null for the other three, because that switch has its labels replaced and its results must not move.

@@ -249,10 +249,10 @@
 			// throws before the switch because TypeName is read from it.
 			switch (row.TypeName)
 			{
-				case "Journal" : this.SubScribe_Journal_Field(row, field);break;
-				case "JournalSrc" : this.SubScribe_JournalSrc_Field(row, field);break;
-				case "JournalColumn" : this.SubScribe_JournalColumn_Field(row, field);break;
-				case "JColumnSource" : this.SubScribe_JColumnSource_Field(row, field);break;
+				case Document_Constants.Part_Journal : this.SubScribe_Journal_Field(row, field);break;
+				case Document_Constants.Part_JournalSrc : this.SubScribe_JournalSrc_Field(row, field);break;
+				case Document_Constants.Part_JournalColumn : this.SubScribe_JournalColumn_Field(row, field);break;
+				case Document_Constants.Part_JColumnSource : this.SubScribe_JColumnSource_Field(row, field);break;
 			}
         }
         
@@ -262,10 +262,10 @@
 			// and field that were subscribed.
 			switch (row.TypeName)
 			{
-				case "Journal" : this.UnSubScribe_Journal_Field(row, field);break;
-				case "JournalSrc" : this.UnSubScribe_JournalSrc_Field(row, field);break;
-				case "JournalColumn" : this.UnSubScribe_JournalColumn_Field(row, field);break;
-				case "JColumnSource" : this.UnSubScribe_JColumnSource_Field(row, field);break;
+				case Document_Constants.Part_Journal : this.UnSubScribe_Journal_Field(row, field);break;
+				case Document_Constants.Part_JournalSrc : this.UnSubScribe_JournalSrc_Field(row, field);break;
+				case Document_Constants.Part_JournalColumn : this.UnSubScribe_JournalColumn_Field(row, field);break;
+				case Document_Constants.Part_JColumnSource : this.UnSubScribe_JColumnSource_Field(row, field);break;
 			}
 		}
 		
@@ -377,6 +377,41 @@
 		#region Константы
 
 		/// <summary>
+		/// Part names as rows report them in TypeName. A new part also belongs in GetPartNames.
+		/// </summary>
+		public const string Part_Journal = "Journal";
+		public const string Part_JournalSrc = "JournalSrc";
+		public const string Part_JournalColumn = "JournalColumn";
+		public const string Part_JColumnSource = "JColumnSource";
+
+		/// <summary>
+		/// Names of all parts of the document, the main Journal part first. Each call builds a new
+		/// list, so a caller may change the result freely.
+		/// </summary>
+		public static List<string> GetPartNames()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(Part_Journal);
+			parts.Add(Part_JournalSrc);
+			parts.Add(Part_JournalColumn);
+			parts.Add(Part_JColumnSource);
+			return parts;
+		}
+
+		/// <summary>
+		/// Part name and caption pairs for the given culture, in the order of GetPartNames.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetPartCaptions(CultureInfo culture)
+		{
+			List<KeyValuePair<string, string>> captions = new List<KeyValuePair<string, string>>();
+			foreach(string part in GetPartNames())
+			{
+				captions.Add(new KeyValuePair<string, string>(part, PartCaption(part, culture)));
+			}
+			return captions;
+		}
+
+		/// <summary>
 		/// Maps a part name to the caption from that part's constants class for the given culture.
 		/// The match is exact, so "journal" returns null just like an unknown part.
 		/// </summary>
@@ -384,10 +419,10 @@
 		{
 			switch(part)
 			{
-				case "Journal" : return Journal_Constants.Journal_Caption(culture);
-				case "JournalSrc" : return JournalSrc_Constants.JournalSrc_Caption(culture);
-				case "JournalColumn" : return JournalColumn_Constants.JournalColumn_Caption(culture);
-				case "JColumnSource" : return JColumnSource_Constants.JColumnSource_Caption(culture);
+				case Part_Journal : return Journal_Constants.Journal_Caption(culture);
+				case Part_JournalSrc : return JournalSrc_Constants.JournalSrc_Caption(culture);
+				case Part_JournalColumn : return JournalColumn_Constants.JournalColumn_Caption(culture);
+				case Part_JColumnSource : return JColumnSource_Constants.JColumnSource_Caption(culture);
 				default: return null; 
 			}		
 		}
@@ -416,10 +451,10 @@
 		{
 			switch(part)
 			{
-				case "Journal" : return Journal_Constants.GetDefaultViewColumns(culture);
-				case "JournalSrc" : return JournalSrc_Constants.GetDefaultViewColumns(culture);
-				case "JournalColumn" : return JournalColumn_Constants.GetDefaultViewColumns(culture);
-				case "JColumnSource" : return JColumnSource_Constants.GetDefaultViewColumns(culture);
+				case Part_Journal : return Journal_Constants.GetDefaultViewColumns(culture);
+				case Part_JournalSrc : return JournalSrc_Constants.GetDefaultViewColumns(culture);
+				case Part_JournalColumn : return JournalColumn_Constants.GetDefaultViewColumns(culture);
+				case Part_JColumnSource : return JColumnSource_Constants.GetDefaultViewColumns(culture);
 				default: return null; 
 			}		
 		}
@@ -441,13 +476,13 @@
 			// return null.
 			switch(part)
 			{
-				case "Journal" : 
+				case Part_Journal : 
 					return "viewJournal";
-				case "JournalSrc" : 
+				case Part_JournalSrc : 
 					return null;
-				case "JournalColumn" : 
+				case Part_JournalColumn : 
 					return null;
-				case "JColumnSource" : 
+				case Part_JColumnSource : 
 					return null;
 				default: return null; 
 			}
